A remote image record carries a url and a size, but the size is of little use to a scroller. Whoever lays out a cell has to do the proportion arithmetic alone, and must first cope with a size that is missing or still zero. We want the records themselves to tell how tall or wide a cell must be to show the picture undistorted, and what it measures inside a given box, before anything is downloaded. The caller should choose what is used while the size is unknown. Existing reads, writes and construction must stay as they are.

The two classes are thin wrappers over native objects. A RemoteImage hands out its size as another wrapper, and a RemoteImageSize carries x and y as floats. Nothing in either class does anything with those numbers. The size in the record is useful mainly because it is known before the picture arrives, and a scroller needs the extent of a cell at that early moment. So the data is present, but the step from data to cell dimensions is left to every caller.

That step is less simple than a single division. The getter for size yields null when the native field is empty, as its comment says. A RemoteImageSize that exists may still hold zeros, because its parameterless constructor only allocates and the serialized keys may not match the field names. A caller that divides by x without checking gets infinity or NaN as a cell height, and one that skips the null check throws. Both states are ordinary ones for a record filled from remote data.

I therefore want the question answered where the uncertainty lives. RemoteImageSize gets a HasDimensions property that says whether both sides are usable, plus GetHeightForWidth and GetWidthForHeight for the two scroll directions, and FitWithin for a picture placed inside a box. RemoteImage gets the same three methods, which deal with the null size and otherwise pass the call on.

Every method that returns an extent takes a fallback from the caller. I considered returning zero for an unknown size, but a zero-height cell is a poor placeholder and cannot be told apart from a real answer. Throwing is worse, since an unknown size is a normal state. A fixed default inside the record would be a layout decision that the record has no basis for. The caller knows its prefab and can pass a sensible placeholder height.

Another way would be to make the size getter return a zero-sized object instead of null. I reject that because it changes what existing readers get, and code that tests for null today would quietly take another path. The getter keeps its result, and only its comment grows a remark on how the layout methods treat the null.

Consider a size with x at 1200 and y at 800, and a cell 300 wide. Today the caller reads both floats and has to work out 300 times 800 over 1200 alone. With the new method, GetHeightForWidth(300, 100) returns 200, and the 100 is ignored because the size is known. For a freshly constructed size, where x and y are both zero, the same arithmetic written by hand is zero over zero, which is NaN in float. The new method returns 100 instead, and so does the RemoteImage version when its size is null.

I multiply before dividing, so the example lands exactly on 200 and no separately rounded ratio enters. Floats large enough to overflow that product would be far beyond any picture or cell, so I do not complicate the expression for them.

HasDimensions compares with greater than zero, not with different from zero. That rejects zero, negative values and NaN together, since any comparison with NaN is false. Infinity would pass such a test, so it is excluded separately. One usable side is not enough, because a proportion needs both.

The given width or height can also be unusable. A scroller asked for cell sizes before its own rectangle is laid out may well pass zero. A height of zero would be arithmetically right but useless, so anything not greater than zero yields the fallback as well. I write the test as a negated greater-than so that NaN takes the same route.

For FitWithin I first take the full box height and ask for the matching width. If that width exceeds the box, the width becomes the box width and the height is derived from it. With 1200 by 800 in a box of 300 by 300, the full height would need a width of 450, so the result is 300 by 200. In a box of 600 by 200 the full height needs only 300, so the result is 300 by 200 again, this time limited by the height. The method also enlarges small pictures, which agrees with the two single-direction methods, and the doc comment says so.

The box passes its own sides as fallbacks to the other two methods, so an unknown size simply yields the whole box and needs no branch of its own. The results come back through out parameters as plain floats. Returning a RemoteImageSize would allocate a native object for every layout query, and a reader could mistake it for a recorded size.

Nothing existing changes for callers. The pointer constructors stay public with the same signature, which matters because RemoteImageList wraps a native pointer in an Il2CppReferenceArray of RemoteImage, and that array probably builds its elements through that constructor. The new members live only on the managed wrappers and add no native field, so I see no reason for deserialization to behave differently. A few comments need a word too: the header, the remark on the keys for x and y, and the one on the allocating constructor should say that zeros count as an unknown size and that x is taken as the width and y as the height.

Tests should pin down the known case in both directions: 1200 by 800 gives 200 for a width of 300, and 300 for a height of 200. They should also fix the fallback for a null size, for a new size with both sides at zero, for one side set and the other not, for a negative side, and for a requested width of zero. For the box, one case limited by width, one limited by height and one with an unknown size are enough.

These tests need a running il2cpp domain, because even constructing a RemoteImageSize asks the runtime for an object. The arithmetic itself depends only on the two floats, so I read x and y directly in each formula and keep the formulas easy to check by eye. Whether the demo's cell views should switch to these methods is a separate question, and their own code would have to be checked first.

@@ -4,6 +4,8 @@
  * offsets of field handles found once in each static constructor. Reference fields are stored
  * through the collector's write barrier, while float fields are written in place. A jump-to demo
  * cell view that copies a data item's text into its label is also defined here.
+ * On top of the raw fields, both classes turn the recorded size into cell dimensions, so that a
+ * scroller can lay out its cells before any picture has been downloaded.
  */
 namespace EnhancedScrollerDemos.RemoteResourcesDemo
 {
@@ -49,7 +51,8 @@
 			get
 			{
 				System.IntPtr fieldValue = *(System.IntPtr*)(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)UnhollowerBaseLib.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_size));
-				// An empty field yields null instead of a wrapper around a zero pointer.
+				// An empty field yields null instead of a wrapper around a zero pointer. The layout
+				// methods below treat that null as an unknown size.
 				return fieldValue == System.IntPtr.Zero ? null : new RemoteImageSize(fieldValue);
 			}
 			set
@@ -76,9 +79,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Height that a cell of the given width needs to show the picture undistorted. Answers
+		/// from the record alone, without the picture. Returns fallbackHeight while the size is
+		/// missing or unknown.
+		/// </summary>
+		public float GetHeightForWidth(float width, float fallbackHeight)
+		{
+			RemoteImageSize recordedSize = size;
+			return recordedSize == null ? fallbackHeight : recordedSize.GetHeightForWidth(width, fallbackHeight);
+		}
+
+		/// <summary>
+		/// Counterpart of GetHeightForWidth for scrollers that run horizontally.
+		/// </summary>
+		public float GetWidthForHeight(float height, float fallbackWidth)
+		{
+			RemoteImageSize recordedSize = size;
+			return recordedSize == null ? fallbackWidth : recordedSize.GetWidthForHeight(height, fallbackWidth);
+		}
+
+		/// <summary>
+		/// Largest undistorted dimensions of the picture inside the given box. The whole box is
+		/// used while the size is missing or unknown.
+		/// </summary>
+		public void FitWithin(float maxWidth, float maxHeight, out float width, out float height)
+		{
+			RemoteImageSize recordedSize = size;
+			if (recordedSize == null)
+			{
+				width = maxWidth;
+				height = maxHeight;
+				return;
+			}
+			recordedSize.FitWithin(maxWidth, maxHeight, out width, out height);
+		}
+
 	}
 
 	// Namespace: EnhancedScrollerDemos.RemoteResourcesDemo
+	/// <summary>
+	/// Recorded size of a remote picture, with x as its width and y as its height. Only the
+	/// proportion of the two matters to the layout methods.
+	/// </summary>
 	[System.Serializable]
 	public class RemoteImageSize : Il2CppSystem.Object
 	{
@@ -107,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Field names x and y must match the serialized data's keys, or the values stay at zero.
+		/// Field names x and y must match the serialized data's keys, or the values stay at zero
+		/// and the size counts as unknown.
 		/// </summary>
 		public unsafe float y
 		{
@@ -117,6 +161,7 @@
 
 		/// <summary>
 		/// Allocates the native object only; no native constructor runs, so x and y start at zero.
+		/// HasDimensions stays false until both are set.
 		/// </summary>
 		public RemoteImageSize() : this(UnhollowerBaseLib.IL2CPP.il2cpp_object_new(UnhollowerBaseLib.Il2CppClassPointerStore<RemoteImageSize>.NativeClassPtr))
 		{
@@ -124,6 +169,62 @@
 
 		public RemoteImageSize(System.IntPtr pointer) : base(pointer)
 		{
+		}
+
+		/// <summary>
+		/// True when both sides are positive and finite, so that a proportion can be taken.
+		/// </summary>
+		public bool HasDimensions
+		{
+			get
+			{
+				float width = x;
+				float height = y;
+				// NaN fails the comparisons, but infinity passes them and is excluded separately.
+				return width > 0f && height > 0f && !float.IsInfinity(width) && !float.IsInfinity(height);
+			}
+		}
+
+		/// <summary>
+		/// Height that keeps the picture's proportion at the given width. Returns fallbackHeight
+		/// when the size is unknown or the width is not positive.
+		/// </summary>
+		public float GetHeightForWidth(float width, float fallbackHeight)
+		{
+			// The negated comparison also catches NaN.
+			if (!(width > 0f) || !HasDimensions)
+			{
+				return fallbackHeight;
+			}
+			return width * y / x;
+		}
+
+		/// <summary>
+		/// Width that keeps the picture's proportion at the given height. Returns fallbackWidth
+		/// when the size is unknown or the height is not positive.
+		/// </summary>
+		public float GetWidthForHeight(float height, float fallbackWidth)
+		{
+			if (!(height > 0f) || !HasDimensions)
+			{
+				return fallbackWidth;
+			}
+			return height * x / y;
+		}
+
+		/// <summary>
+		/// Largest undistorted dimensions inside the given box; small pictures are enlarged too.
+		/// </summary>
+		public void FitWithin(float maxWidth, float maxHeight, out float width, out float height)
+		{
+			// The box sides serve as fallbacks, so an unknown size yields the whole box.
+			height = maxHeight;
+			width = GetWidthForHeight(maxHeight, maxWidth);
+			if (width > maxWidth)
+			{
+				width = maxWidth;
+				height = GetHeightForWidth(maxWidth, maxHeight);
+			}
 		}
 
 	}
